When a folder holds several mapping files, the open dialog preselects nothing, so users must pick one from the list every time, even to continue with the mapping they last worked on. Have the most recently saved mapping preselected, keeping today's list contents and order.

The list is filled by _getMappingFileList, which takes every "*.tdx" file in the folder, strips the folder prefix and the extension, and adds the bare name to cboMappingFiles. A selection is made only when Items.Count is exactly 1. With two or more files SelectedIndex is never set here, so the box opens blank and the user has to remember which name is current. The existing comment already states the intent, sparing the user a needless choice, but it covers only the single-file case.

The last write time is the best available hint about which mapping is in use, and the full path needed to read it is already at hand in the loop. I considered sorting the files newest first and always selecting index 0, but that would reorder the list, and people may look for names where they are used to seeing them. Having callers pass in a preferred name would touch many windows, since the 1099 and W-2 screens call this dialog with just a folder, an out path and a form name. Tracking the newest file while the loop runs avoids both.

Take a folder with Alpha.tdx saved on Monday and Beta.tdx saved on Tuesday. Today both names are added and nothing is selected. With the change the names go in the same order and Beta is selected. With only Alpha.tdx, the one entry is selected, as it is now. With no files newestIndex stays at -1 and the selection is left alone.

I use the index that Items.Add returns, so the selection refers to the entry actually added. The comparison is strict, so when two files share a write time the first one listed wins. UTC times keep a daylight saving shift from confusing the order. One visible consequence is that confirming straight away can now accept the newest mapping, which is the point of the change. A test should pin the newest file being selected when it is not first in the list, plus the single-file and empty-folder cases.

@@ -56,6 +56,9 @@
         private void _getMappingFileList(string sFilePath)
         {
             string[] filePaths = System.IO.Directory.GetFiles(sFilePath, "*.tdx");            
+            // Position and save time of the most recently saved mapping file seen so far.
+            int newestIndex = -1;
+            System.DateTime newestWrite = System.DateTime.MinValue;
             foreach (var filePath in filePaths)
             {
                 string sTmp = filePath;
@@ -63,12 +66,19 @@
                 // names.
                 sTmp = sTmp.Remove(0, sFilePath.Length);
                 sTmp = sTmp.Replace(".tdx", "");
-                this.cboMappingFiles.Items.Add(sTmp);
+                int index = this.cboMappingFiles.Items.Add(sTmp);
+
+                System.DateTime lastWrite = System.IO.File.GetLastWriteTimeUtc(filePath);
+                if (newestIndex < 0 || lastWrite > newestWrite)
+                {
+                    newestIndex = index;
+                    newestWrite = lastWrite;
+                }
             }
 
-            //select the first one so user doesn't have to if there is only 1
-            if(this.cboMappingFiles.Items.Count == 1)
-                this.cboMappingFiles.SelectedIndex = 0;
+            //select the most recently saved one so user doesn't have to look for it
+            if (newestIndex >= 0)
+                this.cboMappingFiles.SelectedIndex = newestIndex;
         }
 
         private void cmdOK_Click(object sender, RoutedEventArgs e)
